The unresponsive event only offers its duration as a raw unsigned millisecond count, and the unit is implied only by the `duration_millis` payload key. Any code that compares the duration with a threshold, or shows it to a person, has to do that conversion itself. The event should also give the duration as a proper time span, and its payload should carry the duration in whole seconds next to the existing milliseconds.

Today `AppUnresponsiveDuration` is a plain `ulong` copied from `native.GetDuration()`. `DataDictionary` converts it to decimal text under `duration_millis`, which is the only place the class says what the unit is. Handlers receive the event through `AddAppUnresponsiveEventHandler`. Any handler that wants to ask "was the app frozen longer than five seconds" must know that the number is in milliseconds and convert it by hand. Payload consumers that think in seconds have to divide the string value themselves.

I want to add a read-only `TimeSpan` property computed from the stored millisecond value, with no new settable state, so `FromNative` and the object initializer stay as they are. I considered `TimeSpan.FromMilliseconds`, but it takes a double and rounds, and it throws on values that are too large. Building the span from ticks keeps the value exact. The overflow risk is real because the source is a `ulong`. I compute the largest millisecond count whose tick value fits in a `long` as a constant, `long.MaxValue / TimeSpan.TicksPerMillisecond`. Any duration at or above that limit returns `TimeSpan.MaxValue` instead of wrapping to a negative value or throwing. A duration that large cannot be a real freeze, but a garbage value from native code must not crash a handler.

For the payload I add `duration_seconds` directly after `duration_millis`, computed as `AppUnresponsiveDuration / 1000` in integer arithmetic and passed through the same `Convert.ToString` call the other numeric fields use. Integer division truncates, so the text is always a plain whole number. A fractional value from a double would pick up culture-specific decimal separators through `Convert.ToString`. Every existing key keeps its name and its value, so consumers that read `duration_millis` see no difference. `ToString` is left alone.

Some examples: with a stored duration of 4321, the new property gives 00:00:04.3210000, `duration_seconds` is "4", and `duration_millis` stays "4321". With 999, the span is just under one second and `duration_seconds` is "0", because truncation never rounds up. With `ulong.MaxValue`, the property returns `TimeSpan.MaxValue` rather than throwing, and `duration_seconds` is "18446744073709551". Zero gives `TimeSpan.Zero` and "0".

Tests should cover these points. The span for 4321 should have exactly 43,210,000 ticks. The boundary value `long.MaxValue / TimeSpan.TicksPerMillisecond` and anything above it should clamp to `TimeSpan.MaxValue`. `duration_seconds` should truncate, for example 1999 gives "1". The dictionary should still hold the original ten keys with unchanged values, plus the new one. The class is excluded from coverage, so these checks are probably best placed in a small unit test that builds the event with an object initializer rather than through native data.

@@ -29,6 +29,22 @@
         public ulong AppUnresponsiveDuration { get; set; }
 
         /// <summary>
+        /// The unresponsive duration as a TimeSpan. AppUnresponsiveDuration is in milliseconds, as
+        /// the duration_millis payload key states. Values too large for a TimeSpan are clamped to
+        /// TimeSpan.MaxValue instead of overflowing.
+        /// </summary>
+        public TimeSpan UnresponsiveTime
+        {
+            get
+            {
+                const ulong maxMillis = (ulong)(long.MaxValue / TimeSpan.TicksPerMillisecond);
+                return AppUnresponsiveDuration >= maxMillis
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromTicks((long)AppUnresponsiveDuration * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
         /// Calls each native getter once, in initializer order, and keeps only the copied values in
         /// the new instance.
         /// </summary>
@@ -56,8 +72,9 @@
         }
 
         /// <summary>
-        /// Pid and duration are converted to decimal text, e.g. 4321 becomes "4321". The string
-        /// fields go in as they are and may be null values.
+        /// Pid and duration are converted to decimal text, e.g. 4321 becomes "4321". The duration
+        /// is also given in whole seconds, truncated, e.g. 4321 becomes "4". The string fields go
+        /// in as they are and may be null values.
         /// </summary>
         public Dictionary<string, string> DataDictionary() => new Dictionary<string, string>
         {
@@ -70,6 +87,7 @@
             ["app_path"] = AppPath,
             ["process_id"] = Convert.ToString(Pid),
             ["duration_millis"] = Convert.ToString(AppUnresponsiveDuration),
+            ["duration_seconds"] = Convert.ToString(AppUnresponsiveDuration / 1000),
             ["user"] = User,
         };
     }
